The generated grade list marks each student with a remark far to the right of the name, spread over two sheets. Nobody can tell how many students fail for absences, never came to class or are no longer active without scrolling through both sheets and counting by hand. From the ribbon, on request, I want a summary of the list just generated: totals for each situation with their share of the section, plus the affected students and where each one sits. It should save with the rest of the document. The two existing sheets must keep their current content.

The generation loop settles each student's situation and then forgets it. For every student it writes a name in column index 2 and, depending on the branch, a text in column index 49, which is column AX. The cell is the only trace. Once the loop ends, nothing in the form knows how many students fell into each branch, so the only way to get a total is to read the cells by eye.

There are four outcomes in that block, though only three leave text. A student whose EstadoMatriculaID is not the active one gets DescripcionEstadoMatricula. An active student whose first attendance record is above the configured percentage gets "Reprueba por inasistencias". An active student with no record gets "No asistió a clases". An active student with a value at or below the percentage gets nothing. A summary has to count that silent fourth case too, otherwise the totals do not add up to the section.

I could build the summary by reading column 49 back from the sheets. I reject that for two reasons. The text for an inactive student is free text coming from the data, so I would be classifying by elimination. The user can also type over the cells in the spreadsheet control before asking for the summary, and a changed remark would shift the totals silently. The branch that decides the remark is the place that really knows the reason, so I record it there.

So the loop keeps its decisions exactly as they are, but each branch sets a kind and a text in place of writing the cell directly. After the branches, one statement writes column 49 when the kind is anything other than Ninguna, and one record goes into a list held by the form. The text in the sheet and the text in the summary then come from the same variable and cannot drift apart.

Take a configured percentage of 30 and an active student whose first record says 45. Today 45 > 30 holds, AX receives "Reprueba por inasistencias", and the 45 is lost. With the new code AX receives the same text, and the list also keeps the name, the kind, the 45, the sheet name and the row. A student at exactly 30 gets no remark today because the comparison is strict. That student still gets none, and is counted under "Sin observación".

For the totals, take five students: one inactive, one at 45, one at 30, one at 10 and one with no attendance record. Today the sheet shows three remarks in AX and no count anywhere. The summary shows a total of 5, then 2 without remark at 40.0%, and 1 at 20.0% for each of the other three situations. Below that, the detail has three rows, for the three students who carry a remark.

The inactive branch needs a little care. It writes DescripcionEstadoMatricula whatever that holds, so an empty description is possible in principle. If I decided whether to write by testing for empty text, such a student would look like one with no remark at all. Testing the kind avoids that: the cell is still written as it is now, and the student is still counted as not active even when the description is blank.

I make the summary something the user asks for, with a button in the "Generar" group next to the generate button, and I don't produce it with every list. The printed list probably goes to teachers in its present form, and an extra sheet appearing in every saved file is a change nobody has to accept just because someone else wants totals. Anyone who never presses the button gets the same two sheets they get now.

The summary goes into the same workbook as its own sheet, not into a message box or a separate form. That way the existing save-as button, which saves whatever document the control holds, carries it along, and the print preview probably includes it as well. The user can also adjust it like any other sheet.

The summary must always belong to the list on screen. Loading the template replaces the control's document, so a summary from an earlier run disappears with it. At that same point I clear the recorded students and disable the button. After mvCargarDatos returns, the button is enabled only if something was recorded. A section with no enrolled students records nothing, so the button stays disabled and the percentages never divide by zero. If filling throws halfway, the button also stays disabled, because the line that enables it is never reached.

Pressing the button twice needs a defined result, since a workbook does not accept two sheets with the same name. The recorded students cannot change between two generations, so a rebuilt sheet would hold the same data. I therefore bring the existing sheet to the front and leave it as it is, which also respects anything the user has typed into it. The name comparison ignores case, because a sheet renamed only in its capitals would still collide.

The list sheets fill their cells with SetValueFromText, which interprets its argument as if it were typed. There that is mostly harmless, but the summary puts bare values in their own cells, and a section called "01" would turn into the number 1. I assign Value directly there, so text stays text and counts stay numbers. Fields such as periodo or parcial may be null depending on what the dialog returns, so the small helper that writes them replaces null with an empty string.

The recorded row is L_numeroFila + 1, because the Cells indexer counts from zero while the user sees rows counted from one. An index of 61 therefore appears as 62. I record the sheet's name beside it, since the same row number can occur on both sheets. Both are taken at generation time, so inserting or deleting rows by hand afterwards makes them stale. I accept that, because they are a pointer for finding the student and nothing is calculated from them.

Tests should pin down the boundary at the configured percentage, the inactive student with an empty description, and the counts of the four situations adding up to the number of students. They should also check that a section with no students leaves the button disabled, that a second press adds no second sheet, and that a student on the second sheet is listed with that sheet's name. MainForm_LANLENOR creates the form through its parameterless constructor, and that keeps working with no change there. The new ribbon item needs an identifier of its own, so it takes 10 and the ribbon's MaxItemId moves to 11. I give the button no image, because a new picture would mean touching the form's resources, and the caption says enough.

@@ -5,6 +5,8 @@
  * the spreadsheet control. mvCargarDatos then stamps the logo and header on both sheets and writes
  * one row per enrolled student with a remark column. The fields are the state shared between these
  * steps, so generation relies on mvLoad and the dialog having filled them first.
+ * Each student written is also recorded with the reason for the remark. The summary button turns
+ * those records into an extra sheet with totals and the list of students that carry a remark.
  */
 #region
 
@@ -53,6 +55,43 @@
     private System.Collections.Generic.List<ENTMateria> listaMaterias = new System.Collections.Generic.List<ENTMateria>();
     private System.Collections.Generic.List<ENTGetPensunAll_Result> listaPensum = new System.Collections.Generic.List<ENTGetPensunAll_Result>();
     private enEstadoEstadoMatricula estadoMatricula;
+
+    /// <summary>
+    /// Name of the sheet added by the summary button. It also serves to find the sheet again when
+    /// the button is pressed a second time.
+    /// </summary>
+    private const string HojaResumen = "Resumen de observaciones";
+
+    /// <summary>
+    /// Reason for the remark of a student in the generated list.
+    /// </summary>
+    private enum enTipoObservacion
+    {
+        Ninguna,
+        MatriculaNoActiva,
+        RepruebaPorInasistencias,
+        SinAsistencias
+    }
+
+    /// <summary>
+    /// One student as written in the generated list. Fila is the row number the user sees, counted
+    /// from one.
+    /// </summary>
+    private sealed class AlumnoListado
+    {
+        public string Nombre { get; set; }
+        public enTipoObservacion Tipo { get; set; }
+        public string Observacion { get; set; }
+        public int? PorcentajeInasistencia { get; set; }
+        public string NombreHoja { get; set; }
+        public int Fila { get; set; }
+    }
+
+    /// <summary>
+    /// Students of the list currently loaded in the control, in the order they were written. It is
+    /// emptied each time a new template is loaded.
+    /// </summary>
+    private readonly System.Collections.Generic.List<AlumnoListado> alumnosListados = new System.Collections.Generic.List<AlumnoListado>();
 
     #endregion
 
@@ -148,13 +187,20 @@
                 L_hoja = 1;
             }
             libroExcel.Worksheets[L_hoja].Cells[L_numeroFila, 2].SetValueFromText(l_alumnos_matriculados[i].NombresAlumno);
-            // A student who is no longer active gets the state text in column index 49 (AX). Every
-            // active student is checked against the attendance records instead.
+            // The branches below only decide the remark. It is written once after them, so the
+            // sheet and the summary always carry the same text.
+            enTipoObservacion L_tipoObservacion = enTipoObservacion.Ninguna;
+            string L_observacion = string.Empty;
+            int? L_porcentajeInasistencia = null;
+
+            // A student who is no longer active gets the state text as remark. Every active
+            // student is checked against the attendance records instead.
             if (l_alumnos_matriculados[i].EstadoMatriculaID != Convert.ToString(Convert.ToInt16(CNEnumeraciones.enEstadoEstadoMatricula.Activo)))
             {
                 // The test above converts the enum to its number as text, because
                 // EstadoMatriculaID is compared as a string.
-                libroExcel.Worksheets[L_hoja].Cells[L_numeroFila, 49].SetValueFromText(l_alumnos_matriculados[i].DescripcionEstadoMatricula);
+                L_tipoObservacion = enTipoObservacion.MatriculaNoActiva;
+                L_observacion = l_alumnos_matriculados[i].DescripcionEstadoMatricula;
             }
             else
             {
@@ -169,22 +215,162 @@
                 var Lasistencias = l_asistencias.Where(l => l.AlumnoID == l_alumnos_matriculados[i].AlumnoID).ToList();
                 if (Lasistencias.Count > 0)
                 {
-                    if (Convert.ToInt32(Lasistencias[0].PorcentejaInasistencia) > L_obtenerPorcentajeInasitenciasDesdeConfiguracion)
+                    L_porcentajeInasistencia = Convert.ToInt32(Lasistencias[0].PorcentejaInasistencia);
+                    if (L_porcentajeInasistencia > L_obtenerPorcentajeInasitenciasDesdeConfiguracion)
                     {
-                        libroExcel.Worksheets[L_hoja].Cells[L_numeroFila, 49].SetValueFromText("Reprueba por inasistencias");
+                        L_tipoObservacion = enTipoObservacion.RepruebaPorInasistencias;
+                        L_observacion = "Reprueba por inasistencias";
                     }
                 }
                 else
                 {
                     // An active student with no attendance record at all gets this remark,
                     // whatever the threshold.
-                    libroExcel.Worksheets[L_hoja].Cells[L_numeroFila, 49].SetValueFromText("No asistió a clases");
+                    L_tipoObservacion = enTipoObservacion.SinAsistencias;
+                    L_observacion = "No asistió a clases";
                 }
             }
 
+            // The remark goes in column index 49 (AX). The kind is tested and not the text, because
+            // the state description of an inactive student could be empty.
+            if (L_tipoObservacion != enTipoObservacion.Ninguna)
+            {
+                libroExcel.Worksheets[L_hoja].Cells[L_numeroFila, 49].SetValueFromText(L_observacion);
+            }
+
+            alumnosListados.Add(new AlumnoListado
+            {
+                Nombre = l_alumnos_matriculados[i].NombresAlumno,
+                Tipo = L_tipoObservacion,
+                Observacion = L_observacion,
+                PorcentajeInasistencia = L_porcentajeInasistencia,
+                NombreHoja = libroExcel.Worksheets[L_hoja].Name,
+                Fila = L_numeroFila + 1
+            });
+
             // The row advances for every student, whether or not a remark was written.
             L_numeroFila++;
         }
+    }
+
+    #endregion
+
+    #region Resumen de observaciones
+
+    /// <summary>
+    /// Adds the summary sheet to the current document and shows it. When the sheet already exists it
+    /// is only shown, because the recorded students do not change until the next generation.
+    /// </summary>
+    private void mvCrearHojaResumen()
+    {
+        Worksheet L_resumen = libroExcel.Worksheets.FirstOrDefault(h => string.Equals(h.Name, HojaResumen, StringComparison.OrdinalIgnoreCase));
+        if (L_resumen == null)
+        {
+            libroExcel.BeginUpdate();
+            try
+            {
+                L_resumen = libroExcel.Worksheets.Add(HojaResumen);
+                // Each block returns the first free row, and one empty row separates the blocks.
+                int L_fila = mfEscribirEncabezadoResumen(L_resumen, 0);
+                L_fila = mfEscribirTotalesResumen(L_resumen, L_fila + 1);
+                mvEscribirDetalleResumen(L_resumen, L_fila + 1);
+                L_resumen.Columns.AutoFit(0, 4);
+            }
+            finally
+            {
+                libroExcel.EndUpdate();
+            }
+        }
+
+        libroExcel.Worksheets.ActiveWorksheet = L_resumen;
+    }
+
+    private int mfEscribirEncabezadoResumen(Worksheet hoja, int fila)
+    {
+        mvEscribirTitulos(hoja, fila++, "RESUMEN DE OBSERVACIONES");
+        mvEscribirDato(hoja, fila++, "MATERIA/ASIGNATURA", mencion);
+        mvEscribirDato(hoja, fila++, "DOCENTE", nombreDocente);
+        mvEscribirDato(hoja, fila++, "PERÍODO ACADÉMICO", periodo);
+        mvEscribirDato(hoja, fila++, "CARRERA", carrera);
+        mvEscribirDato(hoja, fila++, "CURSO/PARALELO", paraleloNombre);
+        mvEscribirDato(hoja, fila++, "PARCIAL", parcial);
+        return fila;
+    }
+
+    /// <summary>
+    /// Writes the number of students in each situation. The four situations add up to the total.
+    /// </summary>
+    private int mfEscribirTotalesResumen(Worksheet hoja, int fila)
+    {
+        mvEscribirTitulos(hoja, fila++, "Situación", "Alumnos", "Porcentaje");
+        mvEscribirTotal(hoja, fila++, "Total de alumnos", alumnosListados.Count);
+        mvEscribirTotal(hoja, fila++, "Sin observación", mfContarAlumnos(enTipoObservacion.Ninguna));
+        mvEscribirTotal(hoja, fila++, "Reprueba por inasistencias", mfContarAlumnos(enTipoObservacion.RepruebaPorInasistencias));
+        mvEscribirTotal(hoja, fila++, "No asistió a clases", mfContarAlumnos(enTipoObservacion.SinAsistencias));
+        mvEscribirTotal(hoja, fila++, "Matrícula no activa", mfContarAlumnos(enTipoObservacion.MatriculaNoActiva));
+        return fila;
+    }
+
+    /// <summary>
+    /// Lists the students with a remark in the order of the generated list, with the sheet and row
+    /// where each one was written.
+    /// </summary>
+    private void mvEscribirDetalleResumen(Worksheet hoja, int fila)
+    {
+        mvEscribirTitulos(hoja, fila++, "Alumno", "Observación", "Inasistencia %", "Hoja", "Fila");
+        var L_conObservacion = alumnosListados.Where(a => a.Tipo != enTipoObservacion.Ninguna).ToList();
+        if (L_conObservacion.Count == 0)
+        {
+            hoja.Cells[fila, 0].Value = "Ningún alumno tiene observaciones";
+            return;
+        }
+
+        foreach (AlumnoListado L_alumno in L_conObservacion)
+        {
+            mvEscribirDato(hoja, fila, L_alumno.Nombre, L_alumno.Observacion);
+            // Only an active student with an attendance record has a percentage.
+            if (L_alumno.PorcentajeInasistencia.HasValue)
+                hoja.Cells[fila, 2].Value = L_alumno.PorcentajeInasistencia.Value;
+            hoja.Cells[fila, 3].Value = L_alumno.NombreHoja;
+            hoja.Cells[fila, 4].Value = L_alumno.Fila;
+            fila++;
+        }
+    }
+
+    private int mfContarAlumnos(enTipoObservacion tipo)
+    {
+        return alumnosListados.Count(a => a.Tipo == tipo);
+    }
+
+    private void mvEscribirTitulos(Worksheet hoja, int fila, params string[] titulos)
+    {
+        for (int i = 0; i < titulos.Length; i++)
+        {
+            hoja.Cells[fila, i].Value = titulos[i];
+            hoja.Cells[fila, i].Font.Bold = true;
+        }
+    }
+
+    /// <summary>
+    /// Value is assigned directly because SetValueFromText would turn a text such as "01" into a
+    /// number.
+    /// </summary>
+    private void mvEscribirDato(Worksheet hoja, int fila, string titulo, string valor)
+    {
+        hoja.Cells[fila, 0].Value = titulo ?? string.Empty;
+        hoja.Cells[fila, 1].Value = valor ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The share is taken over all recorded students. The summary button is enabled only when there
+    /// is at least one, so the division is safe.
+    /// </summary>
+    private void mvEscribirTotal(Worksheet hoja, int fila, string situacion, int cantidad)
+    {
+        hoja.Cells[fila, 0].Value = situacion;
+        hoja.Cells[fila, 1].Value = cantidad;
+        hoja.Cells[fila, 2].Value = (double)cantidad / alumnosListados.Count;
+        hoja.Cells[fila, 2].NumberFormat = "0.0%";
     }
 
     #endregion
@@ -251,11 +437,16 @@
             // template.
             functionExcel.mpCrearExcelApartirDePlantilla(CNFunciones.mlCrearPlantillaAPartirDeBytes(ResourceAccessor.GetBytes29().ToArray()), lcRutaPlantilla);
             libroExcel.LoadDocument(lcRutaPlantilla, DevExpress.Spreadsheet.DocumentFormat.Xlsx);
+            // The records of the previous list no longer match the document just loaded.
+            alumnosListados.Clear();
+            bbtnResumen.Enabled = false;
             var loverlayOptions = new DevExpress.XtraSplashScreen.OverlayWindowOptions(opacity: 0.39215686274509803D);
             // The overlay covers the form while mvCargarDatos runs and is closed once it returns.
             var overlayHandle = DevExpress.XtraSplashScreen.SplashScreenManager.ShowOverlayForm(this, loverlayOptions);
 
             mvCargarDatos();
+            // Without enrolled students nothing is recorded and there is nothing to summarise.
+            bbtnResumen.Enabled = alumnosListados.Count > 0;
             overlayHandle.Close();
             spreadsheetControl1.Visible = true;
         }
@@ -279,6 +470,14 @@
     private void bbtnImprimir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
         spreadsheetControl1.ShowRibbonPrintPreview();
+    }
+
+    /// <summary>
+    /// Shows the summary of the generated list, adding its sheet the first time.
+    /// </summary>
+    private void bbtnResumen_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+        mvCrearHojaResumen();
     }
 
     private void bbtSalir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -313,6 +512,7 @@
     private DevExpress.XtraSpreadsheet.Design.RepositoryItemSpreadsheetFontSizeEdit repositoryItemSpreadsheetFontSizeEdit1;
     private DevExpress.XtraSpreadsheet.SpreadsheetControl spreadsheetControl1;
     private DevExpress.XtraBars.BarButtonItem bbtnCerrarVentana;
+    private DevExpress.XtraBars.BarButtonItem bbtnResumen;
     private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup3;
 
     /// <summary>
@@ -329,14 +529,15 @@
     }
 
     /// <summary>
-    /// Designer layout. Besides building the ribbon, this is where the generate, save-as, print and
-    /// close buttons are attached to their click handlers.
+    /// Designer layout. Besides building the ribbon, this is where the generate, summary, save-as,
+    /// print and close buttons are attached to their click handlers.
     /// </summary>
     private void InitializeComponent()
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StudentReportForm));
         this.ribbonControl1 = new DevExpress.XtraBars.Ribbon.RibbonControl();
         this.bbtnGenerarExcel = new DevExpress.XtraBars.BarButtonItem();
+        this.bbtnResumen = new DevExpress.XtraBars.BarButtonItem();
         this.bbtnGuardarComo = new DevExpress.XtraSpreadsheet.UI.SpreadsheetCommandBarButtonItem();
         this.bbtnImprimir = new DevExpress.XtraBars.BarButtonItem();
         this.ribbonPageCategory1 = new DevExpress.XtraBars.Ribbon.RibbonPageCategory();
@@ -363,9 +564,10 @@
             this.bbtnGenerarExcel,
             this.bbtnGuardarComo,
             this.bbtnImprimir,
-            this.bbtnCerrarVentana});
+            this.bbtnCerrarVentana,
+            this.bbtnResumen});
         this.ribbonControl1.Location = new System.Drawing.Point(0, 0);
-        this.ribbonControl1.MaxItemId = 10;
+        this.ribbonControl1.MaxItemId = 11;
         this.ribbonControl1.Name = "ribbonControl1";
         this.ribbonControl1.PageCategories.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageCategory[] {
             this.ribbonPageCategory1});
@@ -401,6 +603,15 @@
         this.bbtnImprimir.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.Large;
         this.bbtnImprimir.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbtnImprimir_ItemClick);
         // 
+        // bbtnResumen
+        // 
+        this.bbtnResumen.Caption = "Resumen de observaciones";
+        this.bbtnResumen.Enabled = false;
+        this.bbtnResumen.Id = 10;
+        this.bbtnResumen.Name = "bbtnResumen";
+        this.bbtnResumen.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.Large;
+        this.bbtnResumen.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbtnResumen_ItemClick);
+        // 
         // ribbonPageCategory1
         // 
         this.ribbonPageCategory1.Name = "ribbonPageCategory1";
@@ -421,6 +632,7 @@
         // 
         this.ribbonPageGroup1.CaptionButtonVisible = DevExpress.Utils.DefaultBoolean.False;
         this.ribbonPageGroup1.ItemLinks.Add(this.bbtnGenerarExcel);
+        this.ribbonPageGroup1.ItemLinks.Add(this.bbtnResumen);
         this.ribbonPageGroup1.Name = "ribbonPageGroup1";
         this.ribbonPageGroup1.Text = "Generar";
         //
